When the success or failure dialog comes due, a missing MainCamera-tagged object or a missing GameDialogs component on it ends in a bare NullReferenceException. The outcome is silently never shown. The log should instead say which dialog could not be shown and why.

Both showSuccessDailog and showFailedDailog wait half a second and then chain the whole lookup into one expression: FindWithTag("MainCamera"), then GetComponent<GameDialogs>(), then Dia_Success or Dia_Failed. If no active object carries the tag, or the tagged object has no GameDialogs, Unity reports a NullReferenceException from inside the coroutine's MoveNext. That message does not say which of the two lookups failed or which outcome was lost. The player then sits with a frozen car and no dialog, because the drop-off coroutines hand off to showSuccessDailog in their success branch and restore the controls only in the else branch.

I want each coroutine to split the lookup and check both steps. When one fails, it should log a Debug.LogError that names the dialog (success or failure) and the missing piece, then stop with yield break. Passing `this` as the context lets a click on the log entry select the car in the hierarchy. I considered a shared helper that returns the GameDialogs, but the message has to name which dialog was lost. Keeping the check inline in each of the two coroutines keeps that wording simple and leaves the two bodies parallel, as they are today. Throwing a custom exception would add nothing: inside a coroutine it only reaches the log anyway.

The des1Cube and des3Cube branches do the same MainCamera lookup to retarget GameDialogs.car. They are camera handoff, not outcome display, so I leave them for now. When the lookups succeed, behaviour is unchanged: the same 0.5 s wait and the same Dia_Success or Dia_Failed call, so the existing tests that check the success object stay valid. A test should remove GameDialogs from the MainCamera object, drive a final drop-off, and expect a logged error mentioning "success dialog" instead of an exception.

Example: the MainCamera tag sits on an object named "Main Camera" without GameDialogs, and bridgeWater is entered. Today that ends in a NullReferenceException with only a line number. With the checks, the log reads "CarLoading: cannot show failure dialog, Main Camera has no GameDialogs component." If nothing is tagged, the log reads "...no active object is tagged MainCamera."

@@ -611,7 +611,17 @@
 	IEnumerator showSuccessDailog()
 	{
 		yield return new WaitForSeconds (0.5f);
-		GameObject.FindWithTag ("MainCamera").GetComponent<GameDialogs> ().Dia_Success ();
+		GameObject mainCam = GameObject.FindWithTag ("MainCamera");
+		if (mainCam == null) {
+			Debug.LogError ("CarLoading: cannot show success dialog, no active object is tagged MainCamera.", this);
+			yield break;
+		}
+		GameDialogs dialogs = mainCam.GetComponent<GameDialogs> ();
+		if (dialogs == null) {
+			Debug.LogError ("CarLoading: cannot show success dialog, " + mainCam.name + " has no GameDialogs component.", this);
+			yield break;
+		}
+		dialogs.Dia_Success ();
 	}
 
 	/// <summary>
@@ -621,6 +631,16 @@
 	IEnumerator showFailedDailog()
 	{
 		yield return new WaitForSeconds (0.5f);
-		GameObject.FindWithTag ("MainCamera").GetComponent<GameDialogs> ().Dia_Failed ();
+		GameObject mainCam = GameObject.FindWithTag ("MainCamera");
+		if (mainCam == null) {
+			Debug.LogError ("CarLoading: cannot show failure dialog, no active object is tagged MainCamera.", this);
+			yield break;
+		}
+		GameDialogs dialogs = mainCam.GetComponent<GameDialogs> ();
+		if (dialogs == null) {
+			Debug.LogError ("CarLoading: cannot show failure dialog, " + mainCam.name + " has no GameDialogs component.", this);
+			yield break;
+		}
+		dialogs.Dia_Failed ();
 	}
 }
